When CSV output is chosen and only a file name or other relative path is typed, the report goes to whatever directory the process currently has, which the user neither sees nor controls. A relative path should be taken from the user's documents folder, and the path box should show the complete target once Create is clicked. Paths typed with a root must stay exactly as they are.

The Create handler rejects a box that holds only blanks and otherwise passes the trimmed text straight to CSVOutput. Nothing between the box and that constructor looks at whether the path says where the file belongs. CSVOutput presumably opens the path as given, which still has to be checked; if so, a bare name is resolved by the platform against the current directory of the process. This form runs inside a host application, so that directory is probably the program folder or wherever some earlier file dialog left it. The run can succeed and still leave the user with no idea where the report is.

I want a relative path to have one predictable base, and the documents folder is the natural one for a file the user asks for by name. Refusing relative paths would also remove the ambiguity, but it would turn input that is accepted today into an error and need a new message text. Expanding against the current directory and displaying the result would only make the bad location visible. So I complete the path before CSVOutput is constructed and write the result back into the box. If the run then fails and the dialog remains open, the user sees the location that was really tried.

Take " a.csv " typed in the box, with a documents folder of C:\Users\me\Documents. Today CSVOutput receives "a.csv", and the folder is left to the process. Afterwards it receives C:\Users\me\Documents\a.csv, and the box shows the same. With "D:\out\a.csv" both the old and the new behaviour hand over "D:\out\a.csv", because a rooted path is returned untouched. A relative path with a subfolder, such as "out\a.csv", lands below the documents folder; I do not create the subfolder.

The delicate case is a path with illegal characters. On the .NET Framework, Path.IsPathRooted and Path.Combine throw for those, and the completion happens before the wait cursor is set and the report run starts, so an exception there would probably escape the handling that surrounds the run. I therefore check for invalid path characters first and pass such text on as typed, which leaves the complaint to whatever raises it today. If the system reports no documents folder, GetFolderPath gives an empty string and Combine returns the typed path, so that case falls back to the present behaviour. Windows forms like "C:a.csv" count as rooted and still depend on the process; I leave them alone, since someone typing a drive has at least named one.

ReportForm constructs the dialog and calls Init with the report, elements and logical id, and neither signature is touched. Tests should pin down that a bare name ends up under the documents folder, that a rooted path arrives character for character, that surrounding blanks are still trimmed first, and that a name containing "|" passes through the completion without an exception. The comment about trimming also has to say what now happens to the trimmed path.

@@ -127,14 +127,17 @@
 			ReportOutput output;
 			if (radioButtonCsv.Checked)
 			{
-				// A path of only blanks counts as missing; otherwise the trimmed path is used, so
-				// " a.csv " becomes "a.csv".
+				// A path of only blanks counts as missing; otherwise the path is trimmed and, if it
+				// is relative, completed, so " a.csv " becomes "a.csv" in the documents folder.
 				if (textBoxCsvFile.Text.Trim().Length == 0)
 				{
 					MessageBox.Show(this, CoreResourceHelper.Instance.GetStringValue("pm.reporting.create.csv.missing"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
-				output = new CSVOutput(textBoxCsvFile.Text.Trim());
+				string csvFile = CompleteCsvPath(textBoxCsvFile.Text.Trim());
+				// The box shows the real target, which the user still sees if the run fails.
+				textBoxCsvFile.Text = csvFile;
+				output = new CSVOutput(csvFile);
 			}
 			else
 			{
@@ -163,5 +166,21 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Places a relative CSV path in the user's documents folder, so that the target does not
+		/// depend on the current directory of the process. A rooted path is returned unchanged.
+		/// </summary>
+		private static string CompleteCsvPath(string path)
+		{
+			// The Path methods below may throw on illegal characters, so such a path is handed on
+			// as typed and is left to fail when the output is written.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return System.IO.Path.Combine(documents, path);
+		}
 	}
 }
